A K6 configuration block gives no way to tell whether it holds real data or is still blank. Sernum yields 0 both for a blank serial number and for text that fails to convert. The password and model getters return whatever the arrays decode to. Once an object has been decoded from bytes, the only way back to the factory-blank state is to build a new object and replace the old one. Callers need to be able to check whether the pattern is the expected one and whether each text field carries content. They also need to be able to restore the blank state on an existing object.

The parameterless constructor is currently the only place where the blank state of a CONFIGURATION_2 record is defined. It sets the pattern from K6Constants and the product family root K0, and sets dealer and trademark to 0xFF. It gives the four text arrays 0xFF fill closed by a single 0x00, zeroes the numeric and flag fields and allocates a 169-byte free_2. The byte constructor sets none of this and trusts whatever FromRawByte decodes. Elsewhere in the program, a configuration is built from a page of zeros and written back out with ToRawByte, and the session manager replaces the whole Configuration2 object whenever a new buffer arrives. So objects routinely come from data that may be blank, and the class gives nothing that says so.

The clearest symptom is in the Sernum getter, and its own comment admits the problem. Any exception from TracciabilitàPatchToDecimal becomes 0, and that 0 cannot be told apart from a stored 0. The text properties have the same ambiguity. PasswordCalibStandard, PasswordCalibGas and Model return GetString4Class of the raw arrays. A caller cannot tell whether the analyzer never received a model or a password, or whether one is present, without guessing how GetString4Class treats 0xFF fill. Nothing in the class says what "nothing stored" looks like, even though the default constructor defines it exactly.

The second gap is resetting. The blank state lives inline in a constructor, so an existing object cannot get it back. That matters because the record is the single source for ToRawByte. To write a blank configuration, a caller today must construct a fresh object and swap references everywhere the old one is held.

I plan to move the default state into a public method, ResetToDefaults, and have the parameterless constructor call it. The method first sets the record to default(CONFIGURATION_2) and then applies the same assignments the constructor makes today. Clearing first matters for a reset on an object that was decoded from bytes. Without it, int_printer_off and any other field the defaults do not name would keep their decoded values, and the reset would be partial. The constructor never assigned int_printer_off and relied on the field starting at zero, so clearing explicitly produces the same result for a new object. CONFIGURATION_2 must be a value type, because the constructor writes into instance's fields without creating it, so default(CONFIGURATION_2) is exactly the zeroed record the constructor starts from today. No constructor of the record runs, just as none runs now.

An alternative the code suggests is to have the byte constructor fall back to defaults when the pattern does not match. I reject it because it would change what callers get today. The object built from a zero page would suddenly carry 0xFF text arrays and the K6 pattern, and its ToRawByte output would differ. Detection and reset stay opt-in. The constructors keep their current results, and the ISerializable constructor is not touched.

For detection I add one private static helper, IsBlankText, which defines a blank text array in terms this class already uses. An array is blank if it is null, or if every byte before the first 0x00 (or before the end, when there is no terminator) is 0xFF. That covers the default layout of four, four, eight or twenty-four 0xFF bytes followed by 0x00. It covers an array of all zeros, where the loop stops at the first byte, and an erased array of all 0xFF with no terminator. Any other byte before the terminator means text is present. I do not call GetString4Class for this, because its handling of 0xFF is not defined here and the check would then depend on it. The byte rule comes straight from the fill values the setters already pass.

On top of the helper I add HasPasswordCalibStandard, HasPasswordCalibGas, HasSernum and HasModel, each placed next to the property it describes. I also add IsBlank, which is true only when all four text fields are blank. IsBlank does not look at numeric or flag fields, because zero is a legitimate configured value for those and the class has no way to mark them unset. I also add HasValidPattern, which compares instance.pattern with K6Constants.PATTERN. The pattern is a marker the default state sets explicitly, so comparing it is the natural way to tell a laid-out record from one holding something else.

I leave the Sernum getter as it is. Its catch-and-return-0 behaviour is what existing callers receive, and changing it to throw would break them. Its comment is updated to point at HasSernum as the way to tell a blank field from a stored number. The InternalPrinterOff comment currently says neither constructor assigns int_printer_off. That stops being accurate once ResetToDefaults clears it, so the comment must say that the byte constructors take it from the decoded data and that the reset clears it. The default-constructor comment shrinks to a pointer at ResetToDefaults, which now carries the description of the blank state, including the fact that the record is cleared first.

Take the default object first. Today its text arrays are 0xFF 0xFF 0xFF 0xFF 0x00 for both passwords, eight 0xFF then 0x00 for sernum and twenty-four 0xFF then 0x00 for model. With the new lines it is built the same way through ResetToDefaults. HasValidPattern is true, each Has property is false and IsBlank is true. If ToRawByte and FromRawByte round-trip the arrays, Copy still produces an object in the same state.

Now take the object built from a zeroed page buffer. Decoding probably leaves every text array full of 0x00, so IsBlankText stops at the first byte and reports blank. HasSernum is false, and the Sernum getter still returns whatever it returns today, probably 0. HasValidPattern is false unless K6Constants.PATTERN happens to be zero. Calling ResetToDefaults on that object replaces the arrays with the default sizes and fill, sets the pattern, root K0 and 0xFF dealer and trademark, and zeroes int_printer_off and every flag. Its next ToRawByte then encodes the same image a new default object would.

A third case is an object after Model = "K6". That probably writes the two characters and pads the rest of the array with 0xFF. The first byte is neither 0xFF nor 0x00, so HasModel becomes true and IsBlank becomes false while the other fields stay blank.

There are some edge cases to cover. A decoder might hand back a null array, and IsBlankText treats null as blank instead of throwing. Replacing the text arrays inside ResetToDefaults is safe for the setters, because they write into whatever array the record holds. After a reset that is the default-sized one again. The new members are declared without override, like Peltier and NDIR, so they are only reachable through a K6Configuration2 reference. That matches how other code already casts Configuration2 to K6Configuration2.

A test should pin several things. A new default object reports IsBlank true and HasValidPattern true. Setting a model, password or serial number flips exactly the matching Has property. An object decoded from an all-zero buffer reports every text field blank. After ResetToDefaults, a decoded object's ToRawByte output equals that of a new default object, including a nonzero InternalPrinterOff that was set beforehand and must come back as 0.

@@ -31,13 +31,23 @@
         private CONFIGURATION_2 instance;
 
         /// <summary>
-        /// Blank state: pattern from K6Constants, product family root K0, and dealer and trademark
-        /// 0xFF. Text arrays are filled with 0xFF and closed by a single 0x00, giving sizes 5, 5, 9
-        /// and 25. Numeric and flag fields are zero. int_printer_off is not assigned and stays
-        /// zero.
+        /// Blank state, exactly as ResetToDefaults lays it down.
         /// </summary>
         public K6Configuration2()
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns the record to the blank state in place: pattern from K6Constants, product family
+        /// root K0, and dealer and trademark 0xFF. Text arrays are filled with 0xFF and closed by a
+        /// single 0x00, giving sizes 5, 5, 9 and 25. Numeric and flag fields are zero. The record is
+        /// cleared before the fields are set, so every field not named here, int_printer_off
+        /// included, is zero, also when the object was decoded from raw bytes before.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.instance = default(CONFIGURATION_2);
             this.instance.pattern = K6Constants.PATTERN;
             this.instance.type.product_family = PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0;
             this.instance.type.dealer = this.instance.type.trademark = (byte)0xFF;
@@ -90,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the record carries the pattern from K6Constants, as every record laid down by
+        /// ResetToDefaults does. Decoded data with any other pattern byte reports false.
+        /// </summary>
+        public bool HasValidPattern
+        {
+            get
+            {
+                return this.instance.pattern == K6Constants.PATTERN;
+            }
+        }
+
         #endregion
 
         #region Type
@@ -127,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// True when password_calib_standard holds any byte other than the 0xFF fill before its
+        /// terminator. PasswordCalibGas, Sernum and Model have the same check on their own arrays.
+        /// </summary>
+        public bool HasPasswordCalibStandard
+        {
+            get
+            {
+                return !IsBlankText(this.instance.password_calib_standard);
+            }
+        }
+
         #endregion
 
         #region Password Gas
@@ -143,14 +177,34 @@
             }
         }
 
+        public bool HasPasswordCalibGas
+        {
+            get
+            {
+                return !IsBlankText(this.instance.password_calib_gas);
+            }
+        }
+
         #endregion
 
         #region Sernum
 
         /// <summary>
+        /// True when the sernum array holds text, so a 0 from Sernum can be told apart from a field
+        /// that was never written.
+        /// </summary>
+        public bool HasSernum
+        {
+            get
+            {
+                return !IsBlankText(this.instance.sernum);
+            }
+        }
+
+        /// <summary>
         /// There is no setter; writing goes through SerNumSet. Any exception while converting the
-        /// stored text with TracciabilitàPatchToDecimal yields 0, which cannot be told apart from a
-        /// stored 0.
+        /// stored text with TracciabilitàPatchToDecimal yields 0; HasSernum tells a blank field
+        /// apart from a stored number.
         /// </summary>
         public override uint Sernum
         {
@@ -192,6 +246,14 @@
             }
         }
 
+        public bool HasModel
+        {
+            get
+            {
+                return !IsBlankText(this.instance.model);
+            }
+        }
+
         #endregion
 
         #region Gas Position
@@ -409,8 +471,8 @@
         #region IntPrinterOff
 
         /// <summary>
-        /// Backed by int_printer_off, which neither constructor assigns explicitly; after the
-        /// default constructor it is 0.
+        /// Backed by int_printer_off, which the byte constructors take from the decoded data;
+        /// ResetToDefaults, and so the default constructor, clears it to 0.
         /// </summary>
         public byte InternalPrinterOff
         {
@@ -446,6 +508,50 @@
             return new K6Configuration2(this.ToRawByte());
         }
 
+        // blank
+
+        /// <summary>
+        /// True when none of the four text fields holds any text, as after ResetToDefaults.
+        /// Numeric and flag fields are not looked at, since zero is a valid setting for them.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return IsBlankText(this.instance.password_calib_standard)
+                    && IsBlankText(this.instance.password_calib_gas)
+                    && IsBlankText(this.instance.sernum)
+                    && IsBlankText(this.instance.model);
+            }
+        }
+
+        /// <summary>
+        /// A text array is blank when it is null or when every byte before the first 0x00, or
+        /// before its end if there is none, is the 0xFF fill byte.
+        /// </summary>
+        private static bool IsBlankText(byte[] text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            foreach (byte b in text)
+            {
+                if (b == 0x00)
+                {
+                    break;
+                }
+
+                if (b != 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
